The side-view truss drawing does not check whether a truss actually fits. When the truss end distance is half the span or more, or when the 200-module length rule is used on a very short span, the computed truss length comes out zero or negative. The front, left and right views still draw that truss, and the front and right views also add their free-length dimensions for it. This leaves degenerate or reversed trusses and meaningless dimensions on the canvas. When no truss fits, the views should draw neither the lengthwise truss nor its dimensions.

Three places draw a lengthwise truss: the U branch of CreateFrontViewTruss, and the V branches of CreateLeftViewTruss and CreateRightViewTruss. Each one computes a start offset and a drawLen in one of two ways. With _trussLengthRule1 checked, the offset is half the remainder of the span modulo 200, or 100 when the remainder is zero. Otherwise the offset is _trussEndDis at each end. Each branch then shifts pt by the offset, calls CreateSideViewTruss with drawLen, and adds the resulting TrussPaths to the canvas. The front view also adds three chained TrussFreeDimU dimensions, and the right view adds three chained TrussFreeDimV dimensions.

Nothing checks drawLen before it is used. The existing comment in the front view already says that an end distance of half the length or more gives a zero or negative drawLen. The 200-module rule can also produce zero. For a span of 200 the remainder is 0, so the offset is 100 and drawLen is 200 - 200 = 0. For a span of 150 the remainder is 150, so the offset is 75 and drawLen is again 0.

Here is a concrete front-view case. The slab length is 3600 and _trussEndDis is 1800. pt.X starts at 5000 - 1800 = 3200, moves to 5000, and drawLen is 0. Today a zero-length truss is built at X 5000, together with a zero-length middle dimension and two outer dimensions meeting at 5000. With _trussEndDis at 2000, pt.X becomes 5200 and drawLen is -400. CreateSideViewTruss then gets a negative length and probably draws the truss backwards, toward smaller X. The middle dimension runs from 5200 back to 4800, and the third dimension starts at 4800, before the second one began. The chain no longer reads as start, truss, end.

What I want is simple. A truss is drawn only when drawLen is strictly positive. When it is not, that view shows neither the truss nor its dimensions. I will wrap the CreateSideViewTruss call, the TrussPaths loop and, where present, the three CreateLinearDim calls in one `if (drawLen > 0)` block in each of the three places. With the same 3600 span and _trussEndDis 1800, the new code computes the same pt and drawLen of 0 and then draws nothing in that branch. With _trussEndDis 50, drawLen is 3500 as before, and the truss and its dimensions come out exactly as today.

I also considered clamping the offset so that some truss always appears. For example, the end distance could fall back to a smaller value. That would invent a geometry the user never asked for, and the dimension chain would then disagree with the entered end distance. Skipping is more honest: the empty space shows that the settings leave no room for a truss.

Another option was an early `return` right after drawLen is computed. Each branch is the last thing its method does, so that would work today. But it hides the guard in the middle of the method and would silently skip anything added after the branch later on. A block around exactly the drawing and dimensioning code keeps the condition next to what it protects. The rounding code stays as it is, so pt and drawLen still carry the same values whether or not the truss is drawn.

The section-view branches do not need this guard. They place one CreateSectionViewTruss per _trussPlaceDisList entry and never use drawLen, so they stay untouched. The rebar drawing is also unaffected.

In the front view, the comment under the end-distance rule says a large end distance gives zero or negative drawLen. I am extending it to say that no truss is then drawn, so the comment stays true. I am also adding a short comment above each new condition. The rule-1 comment about the length being a multiple of 200 remains correct, because zero is still such a multiple.

One thing still has to be checked elsewhere. Some code probably finds the TrussFreeDimU and TrussFreeDimV dimensions by tag to edit or redraw them. After this change those dimensions may be missing when no truss fits, so any such lookup must cope with finding none. That is already the situation today whenever trusses run in the other direction, so it is probably handled.

A test should cover spans and settings on both sides of the boundary. Length 3600 with _trussEndDis 1800 or 2000 must add no truss paths and no free-length dimensions in the front view. The same holds for the left and right views, using the width. A span of 200 or 150 under rule 1 must also draw nothing. Length 3600 with _trussEndDis 50 must still produce a truss of 3500, and a length of 3650 under rule 1 must still produce 3600, each with its three dimensions.

@@ -83,27 +83,32 @@
                 {
                     // Example: length 3600 with _trussEndDis 50 starts the truss 50 in and gives
                     // drawLen 3500. An end distance of half the length or more gives zero or
-                    // negative drawLen.
+                    // negative drawLen, and then no truss is drawn.
                     pt.X = pt.X + _trussEndDis;
                     drawLen = _floorSlabLength - _trussEndDis * 2;
                 }
                 // Angle 0 draws the truss along X here. The left and right views pass -90 for
                 // their lengthwise trusses.
-                wpfTruss.CreateSideViewTruss(pt, drawLen, trussGradeConfig, 0, false);                
-
-                // CreateSideViewTruss fills TrussPaths, and each resulting path is added to the
-                // canvas.
-                foreach (var item in wpfTruss.TrussPaths)
-                {
-                    CanvasAddIn(item);
-                }
-
-                // Three chained dimensions, 200 below the truss line and all tagged TrussFreeDimU:
-                // from _minPt.X to the truss start, the truss itself, and the truss end to
-                // _maxPt.X. Together they span _minPt.X to _maxPt.X.
-                CreateLinearDim(new Point(_minPt.X, pt.Y), pt, DimDirection.Down, 200, DimTag.TrussFreeDimU);
-                CreateLinearDim(pt, new Point(pt.X + drawLen, pt.Y), DimDirection.Down, 200, DimTag.TrussFreeDimU);
-                CreateLinearDim(new Point(pt.X + drawLen, pt.Y), new Point(_maxPt.X, pt.Y), DimDirection.Down, 200, DimTag.TrussFreeDimU);
+                // A truss that does not fit (drawLen of zero or less) is skipped together with its
+                // dimensions, so no zero-length or reversed truss is drawn.
+                if (drawLen > 0)
+                {
+                    wpfTruss.CreateSideViewTruss(pt, drawLen, trussGradeConfig, 0, false);
+
+                    // CreateSideViewTruss fills TrussPaths, and each resulting path is added to the
+                    // canvas.
+                    foreach (var item in wpfTruss.TrussPaths)
+                    {
+                        CanvasAddIn(item);
+                    }
+
+                    // Three chained dimensions, 200 below the truss line and all tagged TrussFreeDimU:
+                    // from _minPt.X to the truss start, the truss itself, and the truss end to
+                    // _maxPt.X. Together they span _minPt.X to _maxPt.X.
+                    CreateLinearDim(new Point(_minPt.X, pt.Y), pt, DimDirection.Down, 200, DimTag.TrussFreeDimU);
+                    CreateLinearDim(pt, new Point(pt.X + drawLen, pt.Y), DimDirection.Down, 200, DimTag.TrussFreeDimU);
+                    CreateLinearDim(new Point(pt.X + drawLen, pt.Y), new Point(_maxPt.X, pt.Y), DimDirection.Down, 200, DimTag.TrussFreeDimU);
+                }
             }
             else if (_trussDir == Direction.V.ToString())
             {
@@ -333,11 +338,15 @@
                 }
                 // Angle -90 runs the truss along Y. This call passes true for the last flag, while
                 // the right view passes false.
-                wpfTruss.CreateSideViewTruss(pt, drawLen, trussGradeConfig, -90, true);                
-
-                foreach (var item in wpfTruss.TrussPaths)
-                {
-                    CanvasAddIn(item);
+                // As in the front view, a truss with drawLen of zero or less is not drawn.
+                if (drawLen > 0)
+                {
+                    wpfTruss.CreateSideViewTruss(pt, drawLen, trussGradeConfig, -90, true);
+
+                    foreach (var item in wpfTruss.TrussPaths)
+                    {
+                        CanvasAddIn(item);
+                    }
                 }
             }
         }
@@ -538,19 +547,23 @@
                     pt.Y = pt.Y - _trussEndDis;
                     drawLen = _floorSlabWidth - _trussEndDis * 2;
                 }
-                wpfTruss.CreateSideViewTruss(pt, drawLen, trussGradeConfig, -90, false);                
-
-                foreach (var item in wpfTruss.TrussPaths)
-                {
-                    CanvasAddIn(item);
-                }
-
-                // Three chained dimensions, 200 to the left and tagged TrussFreeDimV: from
-                // _maxPt.Y down to the truss start, the truss length, and from the truss end down
-                // to _minPt.Y.
-                CreateLinearDim(new Point(pt.X, _maxPt.Y), pt, DimDirection.Left, 200, DimTag.TrussFreeDimV);
-                CreateLinearDim(pt, new Point(pt.X, pt.Y - drawLen), DimDirection.Left, 200, DimTag.TrussFreeDimV);
-                CreateLinearDim(new Point(pt.X, pt.Y - drawLen), new Point(pt.X, _minPt.Y), DimDirection.Left, 200, DimTag.TrussFreeDimV);
+                // A truss with drawLen of zero or less is skipped together with its dimensions.
+                if (drawLen > 0)
+                {
+                    wpfTruss.CreateSideViewTruss(pt, drawLen, trussGradeConfig, -90, false);
+
+                    foreach (var item in wpfTruss.TrussPaths)
+                    {
+                        CanvasAddIn(item);
+                    }
+
+                    // Three chained dimensions, 200 to the left and tagged TrussFreeDimV: from
+                    // _maxPt.Y down to the truss start, the truss length, and from the truss end down
+                    // to _minPt.Y.
+                    CreateLinearDim(new Point(pt.X, _maxPt.Y), pt, DimDirection.Left, 200, DimTag.TrussFreeDimV);
+                    CreateLinearDim(pt, new Point(pt.X, pt.Y - drawLen), DimDirection.Left, 200, DimTag.TrussFreeDimV);
+                    CreateLinearDim(new Point(pt.X, pt.Y - drawLen), new Point(pt.X, _minPt.Y), DimDirection.Left, 200, DimTag.TrussFreeDimV);
+                }
             }
         }
 
